Several calls in the COM wrapper silently reconnect and repeat the request once after a communication failure or timeout. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A caller cannot turn this off. That is risky for writes such as AS_ApplyUpdates or EjecutarSQL: the first attempt may already have reached the server, so the repeat can apply the same change twice. COM callers need a switch that makes these calls report the failure instead of retrying. The switch must be on by default so that existing clients behave exactly as before.

Today the wrapper treats a CommunicationException or a TimeoutException in two ways, depending on the method. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer and repeat the request for both kinds of failure. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same only for CommunicationException; on a timeout they throw a COMException built from the type name and the fixed Message. The remaining methods never retry. The caller has no say in any of this. The retry is always taken where the code takes it.

For reads the silent retry is harmless and usually helpful. For AS_ApplyUpdates and EjecutarSQL it is different. A timeout or a dropped connection on the client side does not prove the server did nothing. The delta may have been applied, or the statement executed, before the reply was lost. InicializaServer then builds a new channel, replays the stored login and sends the same delta or statement again. A client that cares about exactly-once writes has no way to ask for the failure instead and decide for itself.

I want one switch per wrapper instance, on by default, that COM code can read and set by name. When it is off, every place that would call InicializaServer and repeat the call throws a COMException instead. Nothing else changes. Default true matters: every existing client, including code that only constructs the wrapper and later calls Dispose, keeps exactly today's behaviour without touching anything.

I make it a public bool property, ReconexionAutomatica, backed by a field g_ReconexionAutomatica next to the other g_ fields. Another option is a setter method in the style of Set_Appserver. With AutoDual, a property is readable from VB-style clients as well as writable, and callers can query the current state. I leave IAppServerComClient and IAppServer alone, because the switch belongs to this wrapper and not to the service contract. The class interface exposes it to late-bound COM callers.

A global change that removes retries altogether would also break clients that rely on transparent reconnection after an idle session has expired. The Message text itself says the inactivity time has been exceeded, so that case is expected and common. Per-method switches would be finer but much noisier for the COM caller. One property that covers all seven retrying methods is the right size.

I also need to decide what the failure looks like when the retry is skipped. I reuse what each region already does when it declines to retry. In the first region, the timeout branches of AS_DataRequest and the other three read methods throw new COMException(t.GetType().FullName + Message) with no separator. So the new branches there throw the exception's type name followed directly by Message, for both CommunicationException and TimeoutException. EjecutarSQL sits in the second region, where the neighbouring methods join the type name and Message with two spaces. Its new branches follow that form. A client therefore sees the same text it already gets from the non-retrying paths in the same region.

Each check sits at the top of the catch block, before InicializaServer. With the switch off, the channel is not rebuilt and the login is not replayed. That is the point: no second request of any kind goes out. The COMException is thrown from inside a catch block, so the sibling catch (Exception ex) does not wrap it again. The caller receives exactly the message built there. FaultException still comes first in every method and is unaffected, because server faults never reached the retry anyway.

In AS_ApplyUpdates the comment over the CommunicationException branch says it reconnects and retries once. I reword it to mention that this happens only while the switch is on, and what is reported otherwise. The two comments in EjecutarSQL describe the retry for communication failures and for timeouts. They need the same qualification, or they become false.

Now some edge cases. With the switch off, AS_GetRecords leaves Params as it stood before the service call, because the assignment Params = "" sits after the repeated call. That matches the FaultException path, which also throws before Params is reset. The out parameters need no defaults either, ErrorCount in AS_ApplyUpdates and RecsOut, pDataOUT and pStError elsewhere, because a throw does not have to assign them. InicializaServer itself does not consult the switch. It is private and is only reached from the retry branches, and those now check first.

Turning the switch off also does not clear g_data_in or the stored server names. If the caller turns it on again later, the next failure reconnects with the same login as before. This is deliberate: the property controls only whether to retry, not the session state.

Here is an example. A client calls AS_ApplyUpdates and the channel raises a TimeoutException. Today, InicializaServer runs, the delta is sent again, and the caller gets the second result, or DBNull.Value if that result is null. With ReconexionAutomatica set to false, no second send happens. The caller receives a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the property left at true, the outcome is identical to today's.

A second example uses EjecutarSQL with the switch off, where the channel throws an EndpointNotFoundException. That type derives from CommunicationException and is not a FaultException, so it lands in the communication branch. The message becomes "System.ServiceModel.EndpointNotFoundException" + "  " + Message, using the full name of the actual runtime type and two spaces. Today the same situation triggers InicializaServer. Against an unreachable endpoint, the replayed ProgramLogin would probably hit the same failure and return 0 through its own catch, and the repeated EjecutarSQL would then throw unwrapped.

Tests should pin down three things. First, a fresh wrapper reports ReconexionAutomatica as true. Second, with it set to false, a communication failure or timeout in each of the seven retrying methods produces a COMException with the type name and Message in the expected form, and InicializaServer is never reached. The observable sign is that the channel held in com is not replaced. Third, with the default, the existing retry still happens. FaultException handling should also be checked, to show it is the same under both settings.

Finally, callers see exactly one new member, the readable and writable property. Everything else visible to a caller stays the same: method signatures, the default behaviour, message texts on paths that did not retry before, and Dispose.

@@ -33,6 +33,24 @@
         string g_Servidor;
         string g_Servicio;
 
+        /// <summary>
+        /// Backing value for ReconexionAutomatica. True keeps the single reconnect-and-retry.
+        /// </summary>
+        bool g_ReconexionAutomatica = true;
+
+        /// <summary>
+        /// When true (the default), the calls that reconnect through InicializaServer after a
+        /// communication failure or timeout repeat the request once. When false, those calls do
+        /// not reconnect or repeat anything; they throw a COMException with the exception's type
+        /// name and the fixed Message, so a write that may already have reached the server is
+        /// never sent twice.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
+
         #region "Interface COM+ (COM+ to CF)"
         /// <summary>
         /// FaultException derives from CommunicationException, so its catch must stay first.
@@ -57,8 +75,12 @@
             }
             catch (System.ServiceModel.CommunicationException c)
             {
-                // Reconnect and retry once. An exception from the retry is thrown from inside the
-                // catch block, so it reaches the caller unwrapped rather than as a COMException.
+                // Reconnect and retry once while ReconexionAutomatica is on; otherwise the failure
+                // is reported with the fixed Message and nothing is sent again. An exception from
+                // the retry is thrown from inside the catch block, so it reaches the caller
+                // unwrapped rather than as a COMException.
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(c.GetType().FullName + Message);
                 InicializaServer();
                 object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null)
@@ -67,6 +89,8 @@
             }
             catch (TimeoutException t)
             {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(t.GetType().FullName + Message);
                 InicializaServer();
                 object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null)
@@ -110,6 +134,8 @@
             }
             catch (System.ServiceModel.CommunicationException c)
             {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(c.GetType().FullName + Message);
                 InicializaServer();
                 object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref   OwnerData);
                 Params = "";
@@ -117,6 +143,8 @@
             }
             catch (TimeoutException t)
             {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(t.GetType().FullName + Message);
                 InicializaServer();
                 object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref   OwnerData);
                 Params = "";
@@ -153,6 +181,8 @@
             }
             catch (System.ServiceModel.CommunicationException c)
             {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(c.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, pData);
             }
@@ -181,6 +211,8 @@
             }
             catch (System.ServiceModel.CommunicationException c)
             {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(c.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -206,6 +238,8 @@
             }
             catch (System.ServiceModel.CommunicationException c)
             {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(c.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -231,6 +265,8 @@
             }
             catch (System.ServiceModel.CommunicationException c)
             {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(c.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -510,8 +546,11 @@
             }
             catch (System.ServiceModel.CommunicationException c)
             {
-                // Reconnect and retry once. The cast is repeated because the locals of the try
-                // block are out of scope here.
+                // Reconnect and retry once while ReconexionAutomatica is on; otherwise the failure
+                // is reported with the fixed Message and the statement is not sent again. The cast
+                // is repeated because the locals of the try block are out of scope here.
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(c.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] _pDataIN = (object[])pDataIN;
                 object[] _pDataOUT;
@@ -522,8 +561,10 @@
             }
             catch (TimeoutException t)
             {
-                // Same single retry for timeouts. Exceptions from the retry reach the caller
-                // unwrapped.
+                // Same single retry for timeouts, under the same switch. Exceptions from the retry
+                // reach the caller unwrapped.
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(t.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] _pDataIN = (object[])pDataIN;
                 object[] _pDataOUT;
